The route settings control lets the user choose a start position and a direction, but it never tells its host when a choice is made. A form that embeds it can only read the two values when it has some other reason to look, so it cannot refresh a preview or mark its settings as modified at the moment the user picks something.

Let the host be notified when the user changes either setting. Values the host assigns itself must not trigger the notification, and assigning them must select the same items as today.

The control wraps two radio groups, rgStart and rgDirection, and exposes them as the string properties Start and Direction. The constructor does nothing except call InitializeComponent, so nothing here listens to the groups. When the user clicks another option, the group's SelectedIndex moves and that is the end of it. A host that wants to react has to poll the properties, or reach for the radio groups themselves, which are probably private to the control and should stay an internal detail anyway.

The natural remedy is one public event on the control, which I call RouteChanged, with the plain EventHandler signature. The constructor subscribes one shared handler to SelectedIndexChanged on both groups, and that handler raises the event with the control as sender. The subscription comes after InitializeComponent, because the groups do not exist before it, and this also means that any selection made while the control builds itself is not announced.

I considered a pair of events, one for Start and one for Direction. That fits the Windows Forms habit of pairing a property with a Changed event, but such events are normally expected to fire for assignments from code as well, which is exactly what is not wanted here. A host that refreshes a preview or marks itself modified does the same thing for either group and can read both properties in its handler, so one event is enough.

The part that needs care is telling the user's choices from the host's. The setters work by writing SelectedIndex, and the group raises SelectedIndexChanged for that just as it does for a click. ShapeLibrarySettings assigns Direction = "up" and Start = "center" while it sets itself up, and its own properties pass values straight through to the control. If those assignments raised the event, merely loading saved settings would look like an edit. So a private flag, settingFromCode, is true while a setter writes the index, and the shared handler stays quiet while it is set.

The flag is reset in a finally block. Writing SelectedIndex runs library code, and if that ever threw with the flag left on, the control would go silent for the rest of its life, which would be hard to trace. A simple boolean is sufficient: the event is never raised while the flag is on, so a subscriber cannot re-enter a setter through RouteChanged during an assignment. If a subscriber assigns Start or Direction from inside its handler, the flag goes on and off again around that write and no second notification follows, so there is no loop.

While wrapping the writes I also fold each if/else into one assignment. Today the setter tests i >= 0 and i < Length and otherwise selects item 0. Array.IndexOf on these arrays returns either -1 or a valid position, so the upper bound never decides anything, and i >= 0 ? i : 0 gives the same index in every case. This keeps the try block to a single line in both setters. The existing comments about the fallback to the first item remain accurate.

Take a concrete run. Suppose rgStart is on item 0 and the host assigns a Start value that sits at position 2 of StartValues. Now and afterwards SelectedIndex becomes 2; afterwards the handler runs, sees the flag and raises nothing. If the user then clicks item 1, SelectedIndex becomes 1 under both versions, but today no one outside learns of it, whereas the new code raises RouteChanged once, and a subscriber reading Start gets StartValues[1]. Assigning a string that is not in the array gives i = -1 and selects item 0 before and after, again without a notification, because that fallback is also the host's doing.

Existing callers are unaffected: both properties keep their types and names, and a host that does not subscribe sees no difference. The one assumption to check is that the radio group raises SelectedIndexChanged synchronously inside the SelectedIndex write. I expect that with its default settings; if a group were configured to delay its change events, the flag would already be off when the handler ran and an assignment could be reported as a user choice.

A test should pin down four things: assigning a different known value to Start or Direction raises nothing; assigning an unknown value selects the first item and raises nothing; moving the selection of either group without going through the properties raises the event exactly once, with the control as sender; and a change made that way straight after an assignment is still reported, which proves the flag is released. I also extend the header comment to state when the event fires, since the split between user and code is the detail a host author most needs to know.

@@ -2,6 +2,8 @@
  * Maps two radio groups to string values by position: radio item i stands for
  * RouteStarts.StartValues[i] or RouteDirections.DirectionValues[i]. The item order in the designer
  * must therefore match the order of those arrays.
+ * RouteChanged reports choices made by the user; assigning Start or Direction from code does not
+ * raise it.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -13,9 +15,19 @@
 {
     public partial class RouteSettingsControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // True while a property setter moves the selection, so that RouteChanged is not raised.
+        private bool settingFromCode;
+
+        /// <summary>
+        /// Raised when the user selects another start or direction.
+        /// </summary>
+        public event EventHandler RouteChanged;
+
         public RouteSettingsControl()
         {
             InitializeComponent();
+            rgStart.SelectedIndexChanged += radioGroup_SelectedIndexChanged;
+            rgDirection.SelectedIndexChanged += radioGroup_SelectedIndexChanged;
         }
 
         public string Start
@@ -24,13 +36,14 @@
             {
                 // A value not found in the array gives -1, so the first item is selected instead.
                 int i = Array.IndexOf(RouteStarts.StartValues, value);
-                if (i >= 0 && i < RouteStarts.StartValues.Length) // if index is valid
+                settingFromCode = true;
+                try
                 {
-                    rgStart.SelectedIndex = i;
+                    rgStart.SelectedIndex = i >= 0 ? i : 0;
                 }
-                else
+                finally
                 {
-                    rgStart.SelectedIndex = 0;
+                    settingFromCode = false;
                 }
             }
             get
@@ -54,13 +67,14 @@
             {
                 // Same positional mapping as Start; an unknown value selects the first direction.
                 int i = Array.IndexOf(RouteDirections.DirectionValues, value);
-                if (i >= 0 && i < RouteDirections.DirectionValues.Length) // if index is valid
+                settingFromCode = true;
+                try
                 {
-                    rgDirection.SelectedIndex = i;
+                    rgDirection.SelectedIndex = i >= 0 ? i : 0;
                 }
-                else
+                finally
                 {
-                    rgDirection.SelectedIndex = 0;
+                    settingFromCode = false;
                 }
             }
             get
@@ -76,5 +90,14 @@
                 }
             }
         }
+
+        private void radioGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = RouteChanged;
+            if (handler != null && !settingFromCode)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
